Filling an export slide breaks when the template leaves a spot blank. Writing into a text frame with no paragraph, or whose first paragraph has no text run, fails on lookup. Restyling a table row fails if one cell has no text frame. A shape that cannot take text gives a bare null reference error, with no hint which template shape is wrong. Text ending in ® also leaves an empty run behind.

Blank frames should accept text, cells without a frame should be skipped, unusable shapes should raise an argument error giving their alt text, and no empty run should follow a final ®.

The text helpers assume that the template has already been filled with something. The setTextFrameValue overload that does the work takes Paragraphs[0] from the frame and then Portions[0] from that paragraph, and its summary says outright that both must exist. That is a condition on the slide template, which somebody edits in a presentation program, and nothing in the code enforces it or recovers when it does not hold.

The likeliest way to break it is a table cell or text box that has been cleared. Such a frame probably still has a paragraph but no portion inside it, so the second lookup is the one that fails. A frame with no paragraph at all fails one step earlier. Either way the export stops over a spot that is merely blank, although the text to put there is in hand. A blank target is a perfectly reasonable thing to write into, so I want the write to succeed.

I do this by fetching the first portion through a small private helper that adds an empty paragraph when there is none, adds an empty portion when the first paragraph has none, and returns the first portion. Checking the paragraph again after adding it matters, because a fresh paragraph may well come without a portion. I considered returning quietly when the frame is blank, but that would drop report text without a trace, which is worse than the failure. Assigning the Text of the whole frame is another route, yet it would replace any further paragraphs, and the summary promises those are left alone.

Take a frame with one paragraph and no portions, and the value "Total". Today Portions[0] has nothing to return and the call fails before any text is set. Afterwards the paragraph receives an empty portion, that portion gets the text "Total", and the optional bold setting applies to it as usual. A frame that already has a first portion goes through neither branch of the helper, so it gets the same portion object as before. A newly made portion carries no template formatting, which is unavoidable, since there is none in that paragraph to copy.

The ShapeEx overload has a related weakness. It casts with as and reads TextFrame straight off the result, so a picture, or a shape that was never found, ends in a null reference error. An auto shape whose TextFrame is null gets through that line and fails further in. None of these can be mended by creating a paragraph, because there is no frame to put it in. An exception is still right, but it should help whoever maintains the template.

So I collect those cases into one check and throw an ArgumentException whose message includes the alternative text of the shape. Alt text is what identifies shapes in the template, so it is the most useful thing to print. When the shape itself is null there is no alt text, and the message says "(missing shape)" instead. This changes the exception type for those inputs. I doubt any code catches the null reference on purpose, but a quick search for such a catch is worthwhile.

The ® handling has an edge of its own. Every ® gets a marker after it and the string is split on that marker, so a value that ends in ® always produces an empty last piece. The loop turns that piece into a portion with no text. For "Brand®" the paragraph today ends up with "Brand", a raised "®" and an empty portion. Dropping empty entries in the split leaves just the first two. "Brand® X" has no empty piece, so it still gives "Brand", "®" and " X".

Clearing the portions before the loop makes me check that the paragraph cannot end up empty, as that would recreate the very state I am fixing. It cannot: this branch runs only when the value contains ®, so at least one piece ends with ® and always adds a raised portion. A lone "®" gives exactly one portion instead of two. The comment above the branch describes the trailing empty portion, so it has to change too.

styleTableRowCells walks the paragraphs of each cell without asking whether the cell has a text frame, and its summary admits that it differs from the divider method in this. Restyling a cell with no text has no work to do, so skipping it is the right outcome, and the remaining cells in the row still turn non-bold black. Its summary needs the same correction.

Tests should pin down a frame without paragraphs, a paragraph without portions, and a normal frame whose existing portion is reused. They should also check the portion texts for "Brand®", "®" and "Brand® X", the alt text in the error for a picture shape, and a row in which a cell without a frame sits between two ordinary ones. Existing calls such as passing "" for a table cell keep working, and on a blank cell that call now simply leaves an empty portion.

@@ -89,9 +89,16 @@
 
         private void setTextFrameValue(ShapeEx shape, string val, bool? isBold)
         {
-            // The shape is expected to be an AutoShapeEx; otherwise the as-cast yields null and
-            // reading TextFrame fails.
-            TextFrameEx txtFrame = (shape as AutoShapeEx).TextFrame;
+            // Only an AutoShapeEx with a text frame can take text. Anything else, including a shape
+            // that was not found, is rejected with the alt text that identifies it in the template.
+            AutoShapeEx autoShape = shape as AutoShapeEx;
+            TextFrameEx txtFrame = autoShape != null ? autoShape.TextFrame : null;
+            if (txtFrame == null)
+            {
+                string altText = shape != null ? CLibraryUtils.ForceString(shape.AlternativeText) : "(missing shape)";
+                throw new ArgumentException(string.Format("The shape '{0}' has no text frame to write to.", altText), "shape");
+            }
+
             setTextFrameValue(txtFrame, val, isBold);
         }
 
@@ -101,15 +108,15 @@
         }
 
         /// <summary>
-        /// Writes val into the first portion of the first paragraph, so the frame must already hold
-        /// at least one paragraph with one portion; any other paragraphs and portions are left
-        /// untouched.
+        /// Writes val into the first portion of the first paragraph, adding either of them when the
+        /// frame does not hold it yet. Other paragraphs are left untouched; other portions of the
+        /// first paragraph are replaced only when val contains ®.
         /// </summary>
         private void setTextFrameValue(TextFrameEx txtFrame, string val, bool? isBold)
         {
             val = CLibraryUtils.ForceString(val);
+            PortionEx p = getOrAddFirstPortion(txtFrame);
             ParagraphEx par = txtFrame.Paragraphs[0];
-            PortionEx p = par.Portions[0];
             p.Text = val;
             // Only true turns bold on; false does not clear bold that the template portion already
             // has.
@@ -120,10 +127,12 @@
 
             // Example: "Brand® X" becomes "Brand®%%REG%% X", which splits into "Brand®" and " X".
             // The first gives a "Brand" portion and a raised "®" portion, and the second a plain "
-            // X" portion. A lone "®" yields the raised portion plus an empty trailing one.
+            // X" portion. A lone "®" yields only the raised portion.
             if (val.Contains("®"))
             {
-                string[] regArray = val.Replace("®", "®%%REG%%").Split(new string[] { "%%REG%%" }, StringSplitOptions.None);
+                // Text that ends in "®" splits off an empty last piece, which is dropped so that no
+                // empty portion follows the raised mark.
+                string[] regArray = val.Replace("®", "®%%REG%%").Split(new string[] { "%%REG%%" }, StringSplitOptions.RemoveEmptyEntries);
                 // p is removed from the paragraph here but is still referenced as the source for
                 // every new portion built below.
                 par.Portions.Clear();
@@ -158,6 +167,26 @@
         }
 
         /// <summary>
+        /// Returns the first portion of the frame's first paragraph. A blank frame, with no
+        /// paragraph or with no portion in its first paragraph, is given an empty one to write to.
+        /// </summary>
+        private PortionEx getOrAddFirstPortion(TextFrameEx txtFrame)
+        {
+            if (txtFrame.Paragraphs.Count == 0)
+            {
+                txtFrame.Paragraphs.Add(new ParagraphEx());
+            }
+
+            ParagraphEx par = txtFrame.Paragraphs[0];
+            if (par.Portions.Count == 0)
+            {
+                par.Portions.Add(new PortionEx());
+            }
+
+            return par.Portions[0];
+        }
+
+        /// <summary>
         /// Paints every cell in the row with one fill; the caller passes the row's parity, so
         /// alternating calls give striped rows.
         /// </summary>
@@ -209,8 +238,8 @@
         }
 
         /// <summary>
-        /// Resets every portion in each cell to non-bold black. Unlike the divider method, it does
-        /// not check for a missing text frame, so every cell needs one.
+        /// Resets every portion in each cell to non-bold black. Like the divider method, it skips
+        /// the text styling of a cell that has no text frame.
         /// </summary>
         private void styleTableRowCells(RowEx row)
         {
@@ -219,6 +248,11 @@
                 CellEx cell = row[i] as CellEx;
 
                 TextFrameEx txtFrame = cell.TextFrame;
+                if (txtFrame == null || txtFrame.Paragraphs == null)
+                {
+                    // Nothing to restyle here; the remaining cells still need it.
+                    continue;
+                }
 
                 foreach (ParagraphEx parItem in txtFrame.Paragraphs)
                 {
